A Struct is a group of nested values, but it can only be read, searched and replaced one level deep. To change one value inside a nested Struct, callers must take the inner Struct out by index, cast it, call Set on it, and put it back with Set on the outer one. They repeat this for every level. No search looks inside nested Structs, and there is no nested form of SetAll. Callers need to read, find and replace values at any depth by a path of indexes. The result must keep the Struct's current guarantees: it stays immutable, it never stores null, and an unchanged Struct keeps its existing instance.

Today the Struct wraps an ImmutableList of IDataTypeValue and offers a flat, list-like surface: the indexer, Contains, Find and its variants, IndexOf and LastIndexOf, and two ways to produce a changed copy, Set for one slot and SetAll for every slot. Every one of these works on the top-level list only. Yet the class summary calls the Struct a group of nested values, and ToString and Accept both recurse into nested Structs, so nesting is clearly an expected shape of the data. The API simply stops at the first level.

The practical cost shows up when updating. For a Struct shaped [a, [b, c]], replacing b with x today means reading this[1], casting it to Struct, calling Set(0, x) on it, and then calling Set(1, …) on the outer Struct with the result. Every extra level adds another read, cast and Set. Each caller also has to handle the case where the value at some step is not a Struct. Reading is only slightly better, since it is a chain of indexers and casts. Searching is worse: Find, FindIndex and Contains never look below the top level, so a value two levels down is invisible to them.

I want path-based addressing, where a path is an int array of indexes applied outermost first. GetNested follows a path and returns what it reaches. SetNested replaces the value at a path and returns a new Struct. FindPath searches depth first and returns the path to the first match. ContainsNested answers whether a value occurs anywhere. SetAllNested is the deep counterpart of SetAll. Each sits next to its flat counterpart, and the private helpers go at the end of the class after Accept. That keeps the file's existing grouping readable.

I considered a second indexer that takes params int[] alongside this[int index]. Overload resolution would keep the single-int indexer working. But an indexer cannot express the set side on an immutable type, and a named method makes the depth explicit at the call site. GetNested takes params int[] so reads stay terse. An empty path there returns this Struct, which is the natural identity. SetNested takes an explicit int[] first and the element second, mirroring Set(index, element). A params array could not come before the element anyway. It rejects an empty path with ArgumentException, because a Struct cannot replace itself.

Errors need to be as specific as Set's. Set throws ArgumentOutOfRangeException naming the parameter and reporting the rejected index. I keep that shape for each step of a path with a shared CheckPathIndex helper. The paramName is path, and the message gives both the depth and the index, so "The index at path depth 1 must be within the size of the struct. Found 5." tells the caller which step failed. A step that lands on something that is not a Struct throws ArgumentException from AsPathContainer, naming the depth and the index that could not be applied. GetNested on [a, [b, c]] with path 1, 0 returns b. With path 0, 0 it fails with "The value at path depth 1 is not a struct, so index 0 cannot be applied."

SetNested is recursive. SetNestedIn checks the index at the current depth. At the last depth it uses the element as the replacement. Otherwise it descends into the child, which must be a Struct, and uses the rebuilt child. Then it builds the new Struct with elements.SetItem and the private constructor. Only the Structs along the path are rebuilt, and every sibling subtree is shared by reference, which is safe because everything is immutable. The private constructor's comment warns against passing nulls. That holds here because the public entry maps a null element to Null.Instance before recursing, and a rebuilt child is never null. On [a, [b, c]], SetNested(new[] { 1, 0 }, x) gives [a, [x, c]], and the original stays [a, [b, c]]. Today the same result takes the four-step manual chain above.

FindPath walks the list in order with a single List of int as the running path. It pushes the index, tests the element, descends if the element is a Struct, and pops on the way back. A nested Struct is tested itself before its contents, so a predicate that matches Structs returns the outer one's path. On [a, [b, c]], FindPath(v => v is Struct) gives { 1 }, and a predicate matching c gives { 1, 1 }. When nothing matches it returns null, the same convention Find and FindLast use. The root itself is never tested, because a path to the root would be empty and would be indistinguishable from an odd result. ContainsNested is FindPath with the static object.Equals against element ?? Null.Instance. That mirrors how Contains maps null to Null.Instance.

For SetAllNested I build on SetAll rather than writing a second builder loop. SetAllNestedIn calls SetAll on the container with a lambda. The lambda pushes the index and recurses when the value is a Struct, otherwise it calls the user function with path.ToArray(). It pops in a finally block, so an exception from the user function does not leave a corrupted path behind for a caller that catches it. This reuse brings SetAll's guarantees along for free. Null results become Null.Instance. A value equal to the original is not written. When a nested level has no changes, SetAll returns the same child instance, which then compares equal to the original at the parent level. So with no changes at any depth, the root call returns this, and ReferenceEquals still detects a no-op. The user function only sees non-Struct values. Passing nested Structs too would make it ambiguous whether a returned Struct should then be descended into.

The path passed to the function is a fresh array each time, so a caller can keep it without seeing it change later. The shared List is only an internal cursor. The walk is sequential, because SetAll's loop calls the lambda in index order on one thread, so capturing the List in the lambda is safe.

The new public methods check their delegate and path arguments for null and throw ArgumentNullException, rather than failing later with a NullReferenceException inside the walk. The existing members keep their current behaviour. I am not adding checks to SetAll or the Find family, since that would change what current callers observe.

Comments need mending. The comment on elements lists the constructors, Set and SetAll as the places that store Null.Instance for null. SetNested and SetAllNested now also create Structs with caller-supplied values, so the list must name them too. The class summary gains a sentence about path addressing so the feature is discoverable. Everything else stays as it is: the indexer, Set's message, SetAll, Equals, GetHashCode, ToString and Accept. DataTypeExtensions builds its default with new Struct(0), and on that empty Struct GetNested() returns it, while any non-empty path fails at depth 0.

Tests should pin down several things. GetNested on [a, [b, c]] with 1, 0 returns b, and an empty path returns the same instance. Out-of-range and non-Struct steps throw the right exception types, and the messages report the depth. SetNested leaves the original untouched, shares the untouched sibling by reference, and stores Null.Instance for null. FindPath returns { 1, 1 } for c, { 1 } for a Struct predicate, and null on no match. ContainsNested(null) is true when a nested slot holds Null.Instance. SetAllNested returns the same instance when the function is the identity, receives the correct paths in depth-first order, and replaces only the matching leaves.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// Represents a struct value, which is a group of nested values.
+    /// Values inside nested structs can be read, searched and replaced by a path of indexes,
+    /// where each index selects an element of the struct reached so far.
     /// </summary>
     public class Struct : IEquatableDataTypeValue<Struct>, IEnumerable<IDataTypeValue>
     {
         /// <summary>
-        /// This list never holds a null entry: the public constructors, Set and SetAll store
-        /// Null.Instance in place of null, so ToString, GetHashCode and Accept call members on each
-        /// element without checks.
+        /// This list never holds a null entry: the public constructors, Set, SetAll, SetNested and
+        /// SetAllNested store Null.Instance in place of null, so ToString, GetHashCode and Accept
+        /// call members on each element without checks.
         /// </summary>
         private readonly ImmutableList<IDataTypeValue> elements;
 
@@ -76,6 +78,31 @@
         public IDataTypeValue this[int index] => this.elements[index];
 
         /// <summary>
+        /// Gets the element found by following a path of indexes through nested <see cref="Struct"/> values.
+        /// </summary>
+        /// <param name="path">The zero-based indexes to follow, outermost first. An empty path gives this <see cref="Struct"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An index in <paramref name="path"/> is out of range for the struct it is applied to.</exception>
+        /// <exception cref="ArgumentException">An index in <paramref name="path"/> is applied to a value that is not a <see cref="Struct"/>.</exception>
+        public IDataTypeValue GetNested(params int[] path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            IDataTypeValue current = this;
+            for (var depth = 0; depth < path.Length; depth++)
+            {
+                // Each step must land on a Struct before the next index can be applied, e.g. the
+                // path 1, 0 on [a, [b, c]] gives b, while 0, 0 fails because a is not a Struct.
+                var container = AsPathContainer(current, path, depth);
+                current = container.elements[CheckPathIndex(container, path, depth)];
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Check to see if the specified element exists in the <see cref="Struct"/>.
         /// </summary>
         /// <param name="element">The element to check for.</param>
@@ -87,6 +114,17 @@
         }
 
         /// <summary>
+        /// Check to see if the specified element exists in the <see cref="Struct"/> or in any nested <see cref="Struct"/>.
+        /// </summary>
+        /// <param name="element">The element to check for.</param>
+        public bool ContainsNested(IDataTypeValue element)
+        {
+            // Null is searched as Null.Instance, as in Contains.
+            var target = element ?? Null.Instance;
+            return FindPath(e => Equals(e, target)) != null;
+        }
+
+        /// <summary>
         /// Check to see if the specified element exists in the <see cref="Struct"/>.
         /// </summary>
         /// <param name="match">A predicate that defines the conditions of the element to search for.</param>
@@ -103,6 +141,24 @@
         {
             // Returns null when nothing matches, even though no stored element is ever null.
             return this.elements.Find(match);
+        }
+
+        /// <summary>
+        /// Searches this <see cref="Struct"/> and every nested <see cref="Struct"/> depth first for an element that matches the conditions defined by the specified predicate, and returns the path of indexes to the first occurrence.
+        /// </summary>
+        /// <param name="match">A predicate that defines the conditions of the element to search for.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+        public int[] FindPath(Predicate<IDataTypeValue> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            // A nested Struct is tested itself before its own elements are searched, so a match on
+            // the Struct wins over a match inside it. Returns null when nothing matches, like Find.
+            var path = new List<int>();
+            return FindPathIn(this, match, path) ? path.ToArray() : null;
         }
 
         /// <summary>
@@ -275,6 +331,29 @@
             // Returns a new Struct and leaves this instance unchanged. A null element is stored as
             // Null.Instance.
             return new Struct(this.elements.SetItem(index, element ?? Null.Instance));
+        }
+
+        /// <summary>
+        /// Replaces the element found by following a path of indexes through nested <see cref="Struct"/> values.
+        /// </summary>
+        /// <param name="path">The zero-based indexes to follow, outermost first. It must hold at least one index.</param>
+        /// <param name="element">The new value for the element.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An index in <paramref name="path"/> is out of range for the struct it is applied to.</exception>
+        /// <exception cref="ArgumentException"><paramref name="path"/> is empty, or an index in it is applied to a value that is not a <see cref="Struct"/>.</exception>
+        public Struct SetNested(int[] path, IDataTypeValue element)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The path must contain at least one index.", nameof(path));
+            }
+            // Every Struct along the path is rebuilt and the rest are shared, so this instance and
+            // the nested Structs it holds are left unchanged. A null element is stored as Null.Instance.
+            return SetNestedIn(this, path, 0, element ?? Null.Instance);
         }
 
         /// <summary>
@@ -309,6 +388,24 @@
             return new Struct(builder.ToImmutableList());
         }
 
+        /// <summary>
+        /// Creates a new <see cref="Struct"/> where each element that is not a <see cref="Struct"/>, at any depth, is potentially a new value based on the <paramref name="newValueFunc"/> function.
+        /// </summary>
+        /// <param name="newValueFunc">A function which generates a new value for the element. It is passed the path of indexes to the element and the original value.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="newValueFunc"/> is null.</exception>
+        public Struct SetAllNested(Func<int[], IDataTypeValue, IDataTypeValue> newValueFunc)
+        {
+            if (newValueFunc == null)
+            {
+                throw new ArgumentNullException(nameof(newValueFunc));
+            }
+
+            // Nested Structs are walked rather than passed to the function. Each level goes through
+            // SetAll, so unchanged Structs keep their instances and this instance is returned when
+            // nothing changed at any depth.
+            return SetAllNestedIn(this, newValueFunc, new List<int>());
+        }
+
         /// <inheritdoc />
         public IEnumerator<IDataTypeValue> GetEnumerator()
         {
@@ -432,5 +529,73 @@
                 visitor.EndVisit();
             }
         }
+
+        /// <summary>
+        /// Returns the value as a <see cref="Struct"/> so the index at <paramref name="depth"/> of the path can be applied to it.
+        /// </summary>
+        private static Struct AsPathContainer(IDataTypeValue value, int[] path, int depth)
+        {
+            if (value is Struct container)
+            {
+                return container;
+            }
+            throw new ArgumentException($"The value at path depth {depth} is not a struct, so index {path[depth]} cannot be applied.", nameof(path));
+        }
+
+        /// <summary>
+        /// Returns the index at <paramref name="depth"/> of the path after checking it fits the given struct.
+        /// </summary>
+        private static int CheckPathIndex(Struct container, int[] path, int depth)
+        {
+            var index = path[depth];
+            if (index < 0 || index >= container.elements.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(path), $"The index at path depth {depth} must be within the size of the struct. Found {index}.");
+            }
+            return index;
+        }
+
+        private static Struct SetNestedIn(Struct container, int[] path, int depth, IDataTypeValue element)
+        {
+            var index = CheckPathIndex(container, path, depth);
+            var replacement = depth == path.Length - 1
+                ? element
+                : SetNestedIn(AsPathContainer(container.elements[index], path, depth + 1), path, depth + 1, element);
+            return new Struct(container.elements.SetItem(index, replacement));
+        }
+
+        private static bool FindPathIn(Struct container, Predicate<IDataTypeValue> match, List<int> path)
+        {
+            for (var index = 0; index < container.elements.Count; index++)
+            {
+                var element = container.elements[index];
+                path.Add(index);
+                if (match(element) || (element is Struct child && FindPathIn(child, match, path)))
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+            return false;
+        }
+
+        private static Struct SetAllNestedIn(Struct container, Func<int[], IDataTypeValue, IDataTypeValue> newValueFunc, List<int> path)
+        {
+            return container.SetAll((index, value) =>
+            {
+                path.Add(index);
+                try
+                {
+                    // The function gets its own copy of the path, so keeping it is safe.
+                    return value is Struct child
+                        ? SetAllNestedIn(child, newValueFunc, path)
+                        : newValueFunc.Invoke(path.ToArray(), value);
+                }
+                finally
+                {
+                    path.RemoveAt(path.Count - 1);
+                }
+            });
+        }
     }
 }
